Node ids are meant to be opaque strings that the builders produce and Parse reads back, but Parse accepts far more than the builders ever write. A lower-case or zero-padded address, one with surrounding spaces, an event-source or interface address wider than 32 bits, a lower-case %7c escape, or a stray '%' all parse to a valid node, so one node answers to many different strings. Code that looks nodes up by exact id string then disagrees with Parse about which node is meant. Parse should accept only the exact strings the builders produce and reject everything else.

Every builder in NodeIds writes a fixed shape. There is a tag, then '|', then one or two fields escaped by Escape, and for methods, event sources and interfaces an address formatted with "X". That format gives upper-case hex with no prefix and no leading zeros. Escape only ever writes '%' as %25 and '|' as %7C. So a builder's output is a small, exact language, and Parse is meant to read it back.

Parse reads far more than that language. The address fields go through ulong.TryParse with NumberStyles.HexNumber. That style allows leading and trailing white space and accepts lower-case digits, and TryParse does not care about leading zeros. Unescape decodes %25, %7C and %7c. Any other '%' it copies literally, and that includes a '%' too close to the end of the field for an escape to fit.

This gives many spellings of one node. For example, "m|Form1|401A2C", "m|Form1|401a2c", "m|Form1|00401A2C" and "m|Form1| 401A2C" all parse today to a Method for Form1 at 0x401A2C. Only the first is what Method("Form1", 0x401A2C) returns. Likewise "o|a%7cb" parses to an Object named "a|b", but the builder writes "o|a%7Cb". And "o|a%41" parses to an object literally named "a%41", while the builder would write that name as "o|a%2541".

This matters because the rest of the program keys nodes by the exact string. The document keeps its nodes in a dictionary indexed by id (doc.Nodes[NodeIds.Root]). Resource requests are matched by comparing NodeIds.Resource(r.Key) == request.ResourceId as strings. If Parse says a non-canonical id is a valid Method or Resource, a handler that switches on the parsed kind can take the node's path. It then fails, or finds nothing, when it looks the same string up in the dictionary. Two layers disagree about whether the id names a node at all. Rejecting the non-canonical spellings up front makes Parse and the string lookups agree.

There is a second gap in range. EventSource and ImplementedInterface take a uint, and Parse widens it to ulong, but Parse currently reads those fields with the full ulong range. "c|Form1|100000000" parses to an EventSource with descriptor 0x100000000, a value no call to EventSource can produce. It should fail the same way a wrong part count does. Method really does take a ulong, so its bound stays ulong.MaxValue.

I am putting the hex check in one private helper, TryParseHex, which takes the field and the largest value allowed. It rejects an empty field and anything longer than 16 characters. It rejects a leading '0' unless the field is exactly "0", because Method(name, 0) writes "0". It rejects any character outside 0-9 and A-F, which excludes lower case, spaces, signs and an "x" prefix. Only then does it call ulong.TryParse with HexNumber and compare the result against the bound. After that validation TryParse cannot really fail, since sixteen upper-case hex digits always fit in a ulong. I keep the call anyway so the number conversion stays where it was, and its failure path simply returns false.

Escaping gets the same treatment. Unescape becomes TryUnescape with an out parameter. A field without '%' comes back unchanged, as now. Inside the loop, a '%' must be followed by exactly "25" or "7C", and anything else makes the whole field invalid. That covers a lower-case "7c", "41", or a '%' with fewer than two characters after it. The bounds test keeps its meaning: a '%' at position i needs i + 2 to be a valid index, so i + 2 >= s.Length now rejects instead of copying. Decoding is otherwise unchanged: %25 becomes '%', %7C becomes '|', and the index still jumps past the whole escape.

I did consider a lighter alternative that the header comment almost invites. Since "Parse reverses every builder", it could parse loosely as today, rebuild the id from the parsed values with the matching builder, and compare the strings. That would be compact. But it builds a second string for every parse. It also still needs an explicit uint range check before EventSource could be called, because casting 0x100000000 to uint would wrap to 0 and the comparison would fail only by accident of formatting. I prefer to validate each field directly, so the reason for a rejection is local to the field.

I also rejected normalising, meaning accepting "401a2c" and treating it as "401A2C". That would keep Parse lenient while the dictionary lookups stay strict, which is exactly the disagreement I want to remove. And because Escape is the only source of escapes, no legitimate client ever sends a lower-case %7c.

Inside Parse, each case moves its checks into one condition: the part count, then TryUnescape for each name field, then TryParseHex for the address field where there is one. The decoded values land in three locals declared before the switch: first, second and number. C# definite assignment is satisfied because they are only read inside an if guarded by the successful && chain. A failing check now falls through to break and the final return default(ParsedNodeId). The hex cases used to return default directly, so the outcome there is unchanged. StructureField needs both of its escaped fields valid. Resource and Structure need their single field valid.

Several behaviours must stay as they are. Null, empty and "root" still parse as Root, and the bare "R" and "F" still map to their folders before the split. "o|" still gives two parts and an Object with an empty name, because TryUnescape returns an empty field unchanged. The builders and Escape are untouched, so every id the program hands out is byte for byte the same, and each still parses to the same ParsedNodeId. The header comment now says Parse accepts only builder output. The method-case comment is rewritten because it described the old hex rule. The old Unescape comment about "a%7cb" and "a%41" goes away with the lenient decoding it described.

Here is how some inputs compare. "m|Form1|401A2C" gives Method, Form1, 0x401A2C both before and after. "m|Form1|0401a2c" gives that same Method today and default(ParsedNodeId) from now on. "i|Form1|FFFFFFFF" is still an ImplementedInterface with 0xFFFFFFFF, while "i|Form1|100000000" moves from a valid ImplementedInterface to default. "fs|a%7Cb" still yields Structure "a|b", but "fs|a%7cb" and "fs|a%" now yield default. Default probably carries a kind that handlers already treat as unknown, so a client sending such an id gets the existing not-found handling rather than a half-resolved node.

Tests should pin the round trip and the rejections. For every builder, the round trip should include names with '%' and '|', an address of 0, ulong.MaxValue for Method and uint.MaxValue for EventSource and ImplementedInterface. Each of those must parse back to the same values. The rejections should cover lower-case hex, leading zeros, leading or trailing spaces, a "0x" prefix, a 17-digit field, uint.MaxValue + 1 for the c and i tags, "%7c", "%41", a trailing "%" or "%2", and an empty hex field such as "m|Form1|". "o|" should still parse to an empty-named object, and null should still parse to Root.

@@ -2,9 +2,12 @@
  * Builds and parses the string ids that name nodes in the document tree. Each id is a short tag
  * and a '|' separator, followed by one or two escaped fields. Method, event-source and interface
  * ids add an address in upper-case hex. The resource and format folders are bare tags, and the
- * root is the literal "root". Parse reverses every builder: it splits on '|', checks the tag and
- * field count, and returns default(ParsedNodeId) for anything else. Escaping turns '%' into %25
- * and '|' into %7C, so a '|' inside a name cannot add a field.
+ * root is the literal "root". Parse reverses every builder and accepts only ids a builder could
+ * have produced: it splits on '|', checks the tag and field count, requires every '%' to start a
+ * %25 or %7C escape, and requires each hex field to be upper-case with no prefix, sign, space or
+ * leading zero, within the range of the value its builder takes. Anything else returns
+ * default(ParsedNodeId), so each node has exactly one id that parses. Escaping turns '%' into
+ * %25 and '|' into %7C, so a '|' inside a name cannot add a field.
  */
 using System;
 using System.Globalization;
@@ -125,94 +128,84 @@
 			// Split keeps empty fields. So "o|" gives two parts and parses as an object with an
 			// empty name, while "o" alone gives one part and falls through to default.
 			string[] parts = id.Split(Sep);
+			string first;
+			string second;
+			ulong number;
 			switch (parts[0])
 			{
 				case FolderTag:
-					if (parts.Length == 2)
-					{
-						return new ParsedNodeId(NodeIdKind.Folder, Unescape(parts[1]), null, 0UL, null, null, null);
+					if (parts.Length == 2 && TryUnescape(parts[1], out first))
+					{
+						return new ParsedNodeId(NodeIdKind.Folder, first, null, 0UL, null, null, null);
 					}
 					break;
 
 				case ObjectTag:
-					if (parts.Length == 2)
-					{
-						return new ParsedNodeId(NodeIdKind.Object, null, Unescape(parts[1]), 0UL, null, null, null);
+					if (parts.Length == 2 && TryUnescape(parts[1], out first))
+					{
+						return new ParsedNodeId(NodeIdKind.Object, null, first, 0UL, null, null, null);
 					}
 					break;
 
 				case AccessorsTag:
-					if (parts.Length == 2)
-					{
-						return new ParsedNodeId(NodeIdKind.MemberAccessors, null, Unescape(parts[1]), 0UL, null, null, null);
+					if (parts.Length == 2 && TryUnescape(parts[1], out first))
+					{
+						return new ParsedNodeId(NodeIdKind.MemberAccessors, null, first, 0UL, null, null, null);
 					}
 					break;
 
 				case UnattributedTag:
-					if (parts.Length == 2)
-					{
-						return new ParsedNodeId(NodeIdKind.Unattributed, null, Unescape(parts[1]), 0UL, null, null, null);
+					if (parts.Length == 2 && TryUnescape(parts[1], out first))
+					{
+						return new ParsedNodeId(NodeIdKind.Unattributed, null, first, 0UL, null, null, null);
 					}
 					break;
 
 				case MethodTag:
-					if (parts.Length == 3)
-					{
-						ulong address;
-						// The hex field must carry no prefix. "0x401000", or a value beyond ulong
-						// range, fails and returns default, just as a wrong part count does.
-						if (!ulong.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
-						{
-							return default(ParsedNodeId);
-						}
-						return new ParsedNodeId(NodeIdKind.Method, null, Unescape(parts[1]), address, null, null, null);
+					// The hex field must be written as the builder writes it. "0x401000", "401a2c",
+					// "0401A2C" or a value beyond ulong range fails and falls through to default,
+					// just as a wrong part count does.
+					if (parts.Length == 3 && TryUnescape(parts[1], out first) && TryParseHex(parts[2], ulong.MaxValue, out number))
+					{
+						return new ParsedNodeId(NodeIdKind.Method, null, first, number, null, null, null);
 					}
 					break;
 
 				case EventSourceTag:
-					if (parts.Length == 3)
-					{
-						ulong va;
-						if (!ulong.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out va))
-						{
-							return default(ParsedNodeId);
-						}
-						return new ParsedNodeId(NodeIdKind.EventSource, null, Unescape(parts[1]), va, null, null, null);
+					// The builder takes a uint, so a wider value cannot name an event source.
+					if (parts.Length == 3 && TryUnescape(parts[1], out first) && TryParseHex(parts[2], uint.MaxValue, out number))
+					{
+						return new ParsedNodeId(NodeIdKind.EventSource, null, first, number, null, null, null);
 					}
 					break;
 
 				case InterfaceTag:
-					if (parts.Length == 3)
-					{
-						ulong va;
-						if (!ulong.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out va))
-						{
-							return default(ParsedNodeId);
-						}
-						return new ParsedNodeId(NodeIdKind.ImplementedInterface, null, Unescape(parts[1]), va, null, null, null);
+					if (parts.Length == 3 && TryUnescape(parts[1], out first) && TryParseHex(parts[2], uint.MaxValue, out number))
+					{
+						return new ParsedNodeId(NodeIdKind.ImplementedInterface, null, first, number, null, null, null);
 					}
 					break;
 
 				case ResourceTag:
-					if (parts.Length == 2)
-					{
-						return new ParsedNodeId(NodeIdKind.Resource, null, null, 0UL, Unescape(parts[1]), null, null);
+					if (parts.Length == 2 && TryUnescape(parts[1], out first))
+					{
+						return new ParsedNodeId(NodeIdKind.Resource, null, null, 0UL, first, null, null);
 					}
 					break;
 
 				case StructureTag:
-					if (parts.Length == 2)
-					{
-						return new ParsedNodeId(NodeIdKind.Structure, null, null, 0UL, null, Unescape(parts[1]), null);
+					if (parts.Length == 2 && TryUnescape(parts[1], out first))
+					{
+						return new ParsedNodeId(NodeIdKind.Structure, null, null, 0UL, null, first, null);
 					}
 					break;
 
 				case FieldTag:
-					if (parts.Length == 3)
+					if (parts.Length == 3 && TryUnescape(parts[1], out first) && TryUnescape(parts[2], out second))
 					{
 						// Region key and field name each have their own escaped field, so a '|' in
 						// either still yields exactly three parts.
-						return new ParsedNodeId(NodeIdKind.StructureField, null, null, 0UL, null, Unescape(parts[1]), Unescape(parts[2]));
+						return new ParsedNodeId(NodeIdKind.StructureField, null, null, 0UL, null, first, second);
 					}
 					break;
 			}
@@ -253,33 +246,76 @@
 			return sb.ToString();
 		}
 
-		private static string Unescape(string s)
+		private static bool TryUnescape(string s, out string result)
 		{
 			// Without a '%' nothing can be escaped, so the input is returned unchanged, null
 			// included.
 			if (string.IsNullOrEmpty(s) || s.IndexOf('%') < 0)
 			{
-				return s;
+				result = s;
+				return true;
 			}
 
 			StringBuilder sb = new StringBuilder(s.Length);
 			for (int i = 0; i < s.Length; i++)
 			{
-				// A '%' is decoded only when 25, 7C or 7c follows it; any other '%' is copied
-				// literally. So "a%7cb" becomes "a|b" while "a%41" stays as it is.
-				if (s[i] == '%' && i + 2 < s.Length &&
-				    ((s[i + 1] == '2' && s[i + 2] == '5') ||
-				     (s[i + 1] == '7' && (s[i + 2] == 'C' || s[i + 2] == 'c'))))
-				{
-					sb.Append(s[i + 1] == '2' ? '%' : '|');
-					// Together with the loop's own increment this moves three characters, past the
-					// whole escape.
-					i += 2;
+				if (s[i] != '%')
+				{
+					sb.Append(s[i]);
 					continue;
 				}
-				sb.Append(s[i]);
-			}
-			return sb.ToString();
+				// Escape writes only %25 and %7C, so any other '%' (a lower-case %7c, %41, or a
+				// '%' too close to the end) marks an id no builder produced, and the field is
+				// rejected.
+				if (i + 2 >= s.Length)
+				{
+					result = null;
+					return false;
+				}
+				if (s[i + 1] == '2' && s[i + 2] == '5')
+				{
+					sb.Append('%');
+				}
+				else if (s[i + 1] == '7' && s[i + 2] == 'C')
+				{
+					sb.Append('|');
+				}
+				else
+				{
+					result = null;
+					return false;
+				}
+				// Together with the loop's own increment this moves three characters, past the
+				// whole escape.
+				i += 2;
+			}
+			result = sb.ToString();
+			return true;
+		}
+
+		private static bool TryParseHex(string s, ulong max, out ulong value)
+		{
+			value = 0UL;
+			// The builders use the "X" format: upper-case digits with no prefix, sign, white
+			// space or leading zeros, so "0" is the only field that may start with '0'.
+			if (string.IsNullOrEmpty(s) || s.Length > 16 || (s[0] == '0' && s.Length > 1))
+			{
+				return false;
+			}
+			foreach (char c in s)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+				{
+					return false;
+				}
+			}
+			ulong parsed;
+			if (!ulong.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed) || parsed > max)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
 		}
 	}
 }
